The 7016D instrument never remembers where it last sent the rotary valve. GotoPosition only returns true or false, and when a move throws, the exception is dropped, so a caller cannot tell why it failed. Raw step moves also leave no sign that the valve may now sit between named positions. Callers need to ask which named position the valve is known to be at, or learn that it is not known, and see what made the last move fail. Because the valve turns one way, they also need a single call that advances it to the next named position.

The instrument sends the valve to a position in one place only: GotoPosition turns the enum into a name through E7016PositionsConverter.ConvertToString and looks it up with RotaryPositions.GetPosition. If the lookup gives RotaryPositions.UnknownPosition, it returns false and makes no controller call. Otherwise it calls _ValveController.Reset and then MoveThenPollForSuccess with the current Voltage. A bare catch around those two calls returns false, and a move that completes returns true. Nothing is stored on either path, so once the call returns, the instrument has no memory of where the valve went.

GoSteps7016 passes its steps straight to MoveValveXSteps. The diagnostics view model calls it with 4300 and -4300 to nudge the valve by hand. After a nudge like that, the valve is almost certainly not on any named position. The instrument says nothing about this, yet a caller that remembered the last successful GotoPosition would still trust that stale value.

The failure path has the same gap. The bare catch swallows whatever Reset or MoveThenPollForSuccess throws. A false from GotoPosition can therefore mean three things: the name had no entry in the table, Reset failed, or the poll never saw success. A caller cannot tell them apart.

So I want the instrument itself to hold two facts. The first is the named position the valve last reached through GotoPosition, or null when that is not known. The second is the exception from the most recent move that reached the controller. Both are exposed read-only, as CurrentPosition and LastMoveError. I keep the state here and not in the callers because this class is the only place that sees every move, both named and raw. Any tracking done outside would miss the step moves.

The rules for updating the state follow from the code. When GotoPosition finds no table entry, it touches nothing, so the known position and the last error both stay as they were, and I extend the existing comment to say so. When a move does reach the controller, I clear both at the start, inside the try, because from Reset onwards the valve may leave its old position. If either call throws, I record a null position together with the caught exception and still return false. If the move completes, I record the target enum and a null error and return true. I change the bare catch to catch System.Exception so the exception can be kept. In C#, a non-CLS throw is wrapped by default, so this catches the same set as before and the return values do not change. The file already writes System.TimeSpan in full instead of adding a using, so I write System.Exception, System.Enum and the generic List in full as well.

In GoSteps7016 I clear the known position before calling MoveValveXSteps, and I leave LastMoveError alone, because that property speaks only about named moves. Clearing first means that if the step move throws, the position is still unknown, which is the honest state. Even a zero-step call clears it. Telling a no-op apart from a real nudge is not worth a special case, and being conservative costs only one extra named move.

Two threads probably touch this state. GotoPosition runs on whatever thread issues commands, while Start likely drives Communicate and Refresh in the background, and a view may read CurrentPosition at any time. A nullable enum is a two-field struct, so a read without care could tear. I therefore guard both fields with a private lock object, and all reads and writes go through small helpers. That is part of making the new state trustworthy, not a general hardening pass. The controller calls stay outside the lock, exactly as they are now.

The next-position call rests on the valve being driven by a one-way controller, built through CreateOneWayValveController. It can only turn in one direction, so stepping through positions in sequence is the natural operation. GotoNextPosition reads CurrentPosition and returns false without any controller call when the position is not known. There is nothing to count from in that case, and guessing a start would move the valve somewhere the caller did not ask for. When the position is known, it builds the ordered list of named positions, finds the current one and calls GotoPosition with the one after it, wrapping from the last back to index 0. Routing through GotoPosition means the new method gets the same Reset, polling, error capture and position recording without repeating any of it.

The order comes from System.Enum.GetValues, which returns values sorted by the unsigned magnitude of their underlying numbers. A helper keeps only the values whose converted name maps to something other than RotaryPositions.UnknownPosition. Any enum member that GotoPosition would refuse, such as a sentinel, is skipped, so stepping never lands on a name the table rejects. Hard-coding a sequence of members would be the other option, but it would drift from the table that InitializePositions loads and from whatever members the enum gains later. Filtering against the live table keeps one source of truth.

Some edge cases need a guard. If fewer than two named positions survive the filter, there is nowhere else to go, and GotoNextPosition returns false. The same happens if the current position is somehow missing from the list, which could occur if someone reloads RotaryPositions after a move. Otherwise the index arithmetic is plain: with N named positions, the current index i leads to (i + 1) % N. The last index, N - 1, leads to 0, and if the table holds sixteen entries, index 15 wraps to 0.

Here is a concrete pair of cases. Today, after a successful GotoPosition to some position P followed by GoSteps7016(4300), the instrument holds nothing at all. After the change, CurrentPosition reads P after the first call and null after the nudge, and a following GotoNextPosition returns false without moving. In the second case, GotoPosition reaches the controller and MoveThenPollForSuccess throws. Today the call returns false and the exception is gone. After the change it still returns false, CurrentPosition is null and LastMoveError holds that exception, while an earlier successful position is no longer claimed.

Existing callers see no difference. GotoPosition keeps its signature, its return values and its order of Reset before the move. GoSteps7016 still takes an int, so the short arguments in the diagnostics view model still convert. The cast to Instrument7016D in the rotary tests still holds. Refresh and Communicate stay as they are, and the constructor order does not change. The new fields start as null, which is the right state before any move.

Tests should build the instrument in test mode and pin the following down. CurrentPosition is null after construction. GotoNextPosition returns false while the position is unknown. A successful GotoPosition leaves CurrentPosition equal to its argument and LastMoveError null. GoSteps7016 clears the position but keeps the last error. A GotoPosition for an enum value with no table entry returns false and leaves both properties as they were. Finally, calling GotoNextPosition from the last named position lands on the first. If the test double for the controller can be made to throw, a failing move should leave the thrown exception in LastMoveError and CurrentPosition null.

@@ -35,6 +35,24 @@
         private const int ENCODER_ZERO = 0;
 
         /// <summary>
+        /// Guards _CurrentPosition and _LastMoveError, which are written by the thread that moves
+        /// the valve and read by anything that displays the instrument.
+        /// </summary>
+        private readonly object _PositionLock = new object();
+
+        /// <summary>
+        /// The named position last reached through GotoPosition, or null when the valve has not
+        /// reached one yet, was moved by raw steps, or a move failed part way.
+        /// </summary>
+        private E7016Positions? _CurrentPosition;
+
+        /// <summary>
+        /// The exception caught by the most recent move that reached the valve controller, or null
+        /// when that move succeeded or none has been made.
+        /// </summary>
+        private System.Exception _LastMoveError;
+
+        /// <summary>
         /// Assigned in InitializeRotaryValveController before Start. IMSComport, GoSteps7016,
         /// GotoPosition, Refresh and Communicate all use it without a null check.
         /// </summary>
@@ -62,6 +80,28 @@
 
         public SixteenPortPositionCollection RotaryPositions { get; } = new SixteenPortPositionCollection();
         /// <summary>
+        /// The named position the valve was last sent to successfully, or null when it is not known.
+        /// </summary>
+        public E7016Positions? CurrentPosition
+        {
+            get
+            {
+                lock (_PositionLock)
+                    return _CurrentPosition;
+            }
+        }
+        /// <summary>
+        /// What made the most recent controller move in GotoPosition fail, or null when it succeeded.
+        /// </summary>
+        public System.Exception LastMoveError
+        {
+            get
+            {
+                lock (_PositionLock)
+                    return _LastMoveError;
+            }
+        }
+        /// <summary>
         /// The comport is read back from the controller rather than from the parameters.
         /// </summary>
         public byte IMSComport => _ValveController.Comport;
@@ -102,6 +142,9 @@
 
         public void GoSteps7016(int steps)
         {
+            // Raw steps can leave the valve between named positions, so the known position is
+            // dropped before the move is made.
+            ForgetCurrentPosition();
             _ValveController.MoveValveXSteps(steps);
         }
 
@@ -110,23 +153,47 @@
             // The enum is converted to its string name and looked up in the sixteen-port table.
             var valvePositionFromEnum = RotaryPositions.GetPosition(E7016PositionsConverter.ConvertToString(position));
 
-            // An unmatched name leaves the valve untouched, and no controller call is made.
+            // An unmatched name leaves the valve untouched, and no controller call is made. The
+            // known position and the last move error are kept as they were.
             if (valvePositionFromEnum == RotaryPositions.UnknownPosition)
                 return false;
 
-            // Reset comes before the move. Any exception from either gives false, and a move that
-            // completes gives true.
+            // Reset comes before the move. Any exception from either gives false and is kept in
+            // LastMoveError, and a move that completes gives true and records the position.
             try
             {
+                // The valve may leave its position from here on, so it is unknown until the move completes.
+                RecordMoveResult(null, null);
                 _ValveController.Reset();
                 _ValveController.MoveThenPollForSuccess(valvePositionFromEnum, Voltage);
             }
-            catch
-            {
-                return false;
-            }
-
+            catch (System.Exception ex)
+            {
+                RecordMoveResult(null, ex);
+                return false;
+            }
+
+            RecordMoveResult(position, null);
             return true;
+        }
+
+        /// <summary>
+        /// Moves the one-way valve on to the next named position after the current one, wrapping
+        /// from the last to the first. Returns false without moving when the current position is
+        /// not known or there is no other named position to go to.
+        /// </summary>
+        public bool GotoNextPosition()
+        {
+            var current = CurrentPosition;
+            if (!current.HasValue)
+                return false;
+
+            var namedPositions = GetNamedPositions();
+            var index = namedPositions.IndexOf(current.Value);
+            if (index < 0 || namedPositions.Count < 2)
+                return false;
+
+            return GotoPosition(namedPositions[(index + 1) % namedPositions.Count]);
         }
 
         public override void Refresh()
@@ -169,6 +236,28 @@
             VoltageSensors.EncoderVoltage.Zero.SetValue(ENCODER_ZERO);
         }
 
+        private void ForgetCurrentPosition()
+        {
+            lock (_PositionLock)
+                _CurrentPosition = null;
+        }
+
+        private System.Collections.Generic.List<E7016Positions> GetNamedPositions()
+        {
+            // Enum values come back in ascending order of their underlying value. Any value whose
+            // name has no entry in the sixteen-port table is left out, so GotoNextPosition never
+            // steps onto a position that GotoPosition would refuse.
+            var namedPositions = new System.Collections.Generic.List<E7016Positions>();
+
+            foreach (E7016Positions candidate in System.Enum.GetValues(typeof(E7016Positions)))
+            {
+                if (RotaryPositions.GetPosition(E7016PositionsConverter.ConvertToString(candidate)) != RotaryPositions.UnknownPosition)
+                    namedPositions.Add(candidate);
+            }
+
+            return namedPositions;
+        }
+
         private void InitializePositions()
         {
             // The position table is filled before the unknown position is set, and GotoPosition
@@ -186,6 +275,15 @@
             _ValveController = ValveControllerFactory.CreateOneWayValveController(valveParameters);
         }
 
+        private void RecordMoveResult(E7016Positions? position, System.Exception error)
+        {
+            lock (_PositionLock)
+            {
+                _CurrentPosition = position;
+                _LastMoveError = error;
+            }
+        }
+
         #endregion
     }
 }
